A target attribute sync can carry only some of its fields, but the handler does not cope well with that. When HP is not in the message, the character's stored HP is overwritten anyway and the previous HP is lost. When the character is no longer the selected target, or is a King NPC, its wanted flag is ignored.

Please support partial syncs for any character found in the scene. HP and wanted status should be recorded whenever they are sent, and left alone when they are not. Stored HP should never be negative. Target UI updates should still happen only for the selected, non-King target.

The handler mixes two jobs. One is keeping the character object in step with the server, and the other is refreshing the target UI. The selection checks belong only to the second, yet the wanted flag sits behind them, while the HP write sits in front of them with no check at all on whether the message holds an HP. Both problems come from the same missing separation, so I treat them as one change.

The HP side is the more damaging. Today OldHp takes the current CurHp and CurHp takes rMsg.CurHp for every character found. The test on CurHpSpecified comes later and only guards the UI part. So a message sent purely for an impact or a LingGang value still moves both HP fields, using whatever rMsg.CurHp reads as when the server did not set it, which is presumably 0.

Take a character with CurHp 500 and a sync that leaves HP out. Under the present lines OldHp becomes 500 and CurHp becomes 0, and no HP event goes out, so the stored state and the displayed bar disagree. If the next sync carries 480, OldHp becomes 0 and CurHp becomes 480, which looks like a heal from nothing to anything that compares the two. Under the new lines the first sync leaves both fields untouched, and the second gives OldHp 500 and CurHp 480, an ordinary loss of 20.

The wanted flag fails the other way round. It is applied only after the handler has passed the checks on the selected target, so if the player picks someone else just before a sync arrives, the ServerID comparison fails, the handler returns and the flag is dropped. With the new lines, a sync with IsEnemyUser true for an unselected character sets the flag on that character and then returns before any UI event. A message without the flag changes nothing there, as IsEnemyUserSpecified still guards it.

The negative clamp has to move along with the HP write. At present the message is clamped only inside the UI part, after the raw value has been stored, and a second clamp then repairs selectTarget.BaseAttr.CurHp. For an unselected character neither is reached, so a sync of -5 leaves -5 stored. If I clamp rMsg.CurHp first and store it afterwards, the same input stores 0 whoever is selected, and the events that read rMsg.CurHp still carry 0. The later repair then has nothing left to do, because the selected target and the found character share a ServerID and are probably the same object.

I considered simply moving the selection checks to the top, so that nothing happens for unselected characters. That would be shorter, but it would throw away HP updates that other characters receive today, and it would do nothing for the wanted flag. Storing first and notifying second keeps those updates and gives each field a clear rule: it is recorded if sent and kept if not. I also leave impacts behind the selection checks, because they are only forwarded as events for the target UI and nothing is stored on the character for them here.

One visible consequence is ordering. For the selected target the wanted flag is now set before the HP, LingGang and impact events are fired, where it used to be set after them. A listener that reads the flag during one of those events sees the new value instead of the old one, which seems the better result. If assigning IsEnemyUser has side effects of its own, such as refreshing a name colour, they now also happen for unselected characters and King NPCs; that still has to be checked, though it is probably what one would want.

The other assumption worth confirming is on the server side. If it ever omits CurHp to mean zero, the stored HP would no longer drop to 0 from such a message. The UI part already treats an unspecified HP as absent, so I follow the same reading for the stored value instead of inventing a second one.

The method is registered as the network handler for GC_SyncSelectTargetAttr, and its name and signature stay as they are, so registration is unaffected. The comments do need attention. The header says CurHp is overwritten first and lists the wanted flag among the values forwarded to the UI, and the King remark says such an NPC is not handled at all. Each would be wrong or misleading afterwards, so I reword them.

Tests should pin down four cases. A sync without HP leaves OldHp and CurHp at their earlier values. A sync with -5 stores 0 for selected and unselected characters alike. A wanted flag sent for an unselected character, or for a selected King NPC, is recorded without any target UI event. A normal HP sync for the selected target still moves the previous value into OldHp and fires its HP event.

@@ -1,8 +1,9 @@
 /*
- * Applies a server sync of the selected target's attributes. The found character's CurHp is first
- * overwritten from the message. If that character is the main player's selected target and not a
- * King NPC, the HP, LingGang values, impact additions and removals and the wanted flag are then
- * forwarded to the target UI through events. Other players and normal roles get the generic
+ * Applies a server sync of a target's attributes, which may carry only some of them. HP and the
+ * wanted flag are first stored on whichever character is found, selected or not; when the message
+ * leaves one of them out, the character keeps its value. If that character is the main player's
+ * selected target and not a King NPC, the HP, LingGang values and impact additions and removals
+ * are then forwarded to the target UI through events. Other players and normal roles get the generic
  * target-HP event, while roles whose ShowNameBoard is above 1 get the boss board update.
  */
 using UnityEngine;
@@ -26,10 +27,30 @@
             return;
         }
 
-        // This runs before the CurHpSpecified check and the negative clamp below, so
-        // BaseAttr.CurHp takes rMsg.CurHp as sent, for example -5, for any character found.
-        targetChar.BaseAttr.OldHp = targetChar.BaseAttr.CurHp;
-        targetChar.BaseAttr.CurHp = rMsg.CurHp;
+        // HP and the wanted flag belong to the character, so they are stored before the selection
+        // checks below. An HP that was not sent leaves both OldHp and CurHp alone.
+        if (rMsg.CurHpSpecified)
+        {
+            // Negative HP is clamped in the message itself, so the stored value and the events
+            // below carry 0 instead of a value such as -5.
+            if (rMsg.CurHp < 0)
+            {
+                rMsg.CurHp = 0;
+            }
+
+            targetChar.BaseAttr.OldHp = targetChar.BaseAttr.CurHp;
+            targetChar.BaseAttr.CurHp = rMsg.CurHp;
+        }
+
+        // 是否通缉中
+        if (rMsg.IsEnemyUserSpecified)
+        {
+            // Stored even if the player has already picked another target when the sync arrives.
+            targetChar.IsEnemyUser = rMsg.IsEnemyUser;
+        }
+
+        // Everything from here on only refreshes the target UI, which shows nothing but the
+        // selected target.
 
         var selectTarget = Singleton<ObjManager>.Instance.MainPlayer.SelectTarget;
         if (selectTarget == null || selectTarget.ServerID != targetChar.ServerID)
@@ -37,7 +58,7 @@
             return;
         }
 
-        // 选择的是King类型的npc不处理
+        // 选择的是King类型的npc不刷新目标UI, 血量和通缉标记在上面已经记录
         if (selectTarget.ObjType == GameDefine_Globe.OBJ_TYPE.OBJ_NPC)
         {
             var npc = selectTarget as Obj_NPC;
@@ -49,19 +70,6 @@
 
         if (rMsg.CurHpSpecified)
         {
-            // Negative HP is clamped in the message itself, so the events below carry 0 instead of
-            // a value such as -5.
-            if (rMsg.CurHp < 0)
-            {
-                rMsg.CurHp = 0;
-            }
-
-            //目标血量为0时
-            if (selectTarget.BaseAttr.CurHp <= 0)
-            {
-                selectTarget.BaseAttr.CurHp = 0;
-            }
-
             if (targetChar is Obj_OtherPlayer)
             {
                 CEventManager.Instance.FireEvent(EEventType.Event_UpdateTargetHp_Other, targetChar.ServerID, rMsg.CurHp, rMsg.HpMax);
@@ -104,13 +112,5 @@
         {
             CEventManager.Instance.FireEvent(EEventType.Event_DeleteTargetImpact, rMsg.DeleteImpactId);
         }
-
-        // 是否通缉中
-        if (rMsg.IsEnemyUserSpecified)
-        {
-            // Like the other updates after the early returns, this is reached only for the
-            // selected, non-King target.
-            targetChar.IsEnemyUser = rMsg.IsEnemyUser;
-        }
     }
 }
